The computer-angler tests repeat the same setup and expectations in several places. The VS and tournament checks each assert "the angler is ready and its boat stands at this course's place" by hand, and the tournament half skips the check that the angler is active at all. The fish-fight test builds its nested head rig inline and writes the lure's mouth offset out twice. The tests should say each of these things once, so a new mode, course or rig needs one line. The tournament case should check the angler as fully as the VS case does.

The first test plays the stage in VS and checks four things about the computer angler: its object is active in the hierarchy, its player is the child `ComputerModel`, `isCompletePreparation()` holds, and the boat stands at (-24, 0, 30). It then plays a tournament on course 2 and checks only two of those: the boat at (-30, 0, 18) and the preparation flag. Nothing there shows that the angler is active in the tournament, even though the test's name says the angler registers in tournaments as well. The two halves express one idea, "this mode starts a ready computer angler with its boat here", but they are written as two different sets of asserts.

I want that idea in a single instance helper next to `Play`. It plays the stage, asserts `activeInHierarchy`, asserts `isCompletePreparation()`, checks the boat's position against the given point with the file's usual 1E-4 tolerance, and returns the angler. It is an instance method rather than static like `Play`, because `Near` comes from `EngineTest` and I would rather not rely on it being static. Both halves of the first test then call it. The VS half keeps its own extra checks: the `ComputerModel` identity, the 160° yaw, the lure 1 m up and 1.2 m ahead of the boat, and the zero local position of the equip root. For VS nothing is lost and only the order of the asserts changes. The tournament half gains the active check it lacked, which is a sharper test, not a looser one.

I also looked at making this helper the way the other two tests start, but they call `Play` only for the angler it returns. They care about the line and the lure, not the boat. Passing the boat position there would only repeat course 0's coordinates in three places, so those calls stay on `Play`.

The fish-fight test has two smaller duplications. The first is the hand-built rig "Fish/Model/Root/body/head". It is assembled with a loop of `new GameObject` and `SetParent`, and a variable named `nested` ends up meaning the head joint rather than the nest. That becomes a small static helper taking a root name and a slash path and returning the deepest joint. The array of rigs then reads as two peers: the prefab's `Find("Model/Root/head")` and `Rig("Fish", "Model/Root/body/head")`. The root is still a GameObject named "Fish", so `head.root` is the same object as before. The only difference is creation order: the prefab is now opened before the bare rig is made, since the array initialiser runs in order. Neither depends on the other, and both exist before the loop starts.

The second duplication is the mouth offset (0, -0.012, 0.06). It appears once as the expected local position inside the loop and once through `head.TransformPoint` after the head moves. These are the same fact about where the lure rides in a hooked fish, so one named static readonly vector serves both. A change to the offset can then no longer leave the two checks disagreeing.

With the prefab rig at castPoint + (0, -2, 3), the lure's expected local position is still (0, -0.012, 0.06), with yaw 180. After the head root moves by (1, 0, 0), the expected world position is still `head.TransformPoint` of that same vector. The values do not change. Only the places where they are written do.

For the tournament on course 2, the present lines accept an angler that is prepared and has its boat at (-30, 0, 18), whether or not its object is active. The new lines also require `activeInHierarchy`, which matches the free-fishing case in the sag test, where the angler is the inactive one.

Nothing outside this class is touched. `Play` keeps its signature and behaviour. The sag test is untouched. Every existing assert either stays in place or moves into the helper with the same expected value and tolerance, and `Assert.Empty(Logs)` still closes each test.

@@ -14,26 +14,47 @@
         return Object.FindObjectOfType<NPCInformation>(true);
     }
 
+    /// <summary>Where the lure rides in a hooked fish's head: just under and ahead of the joint.</summary>
+    static readonly Vector3 InTheMouth = new Vector3(0, -0.012f, 0.06f);
+
+    /// <summary>Plays the stage in a mode with a computer angler; checks it is active and prepared, its boat at <paramref name="boatAt"/>.</summary>
+    NPCInformation PlayAgainst(GameManager.GameStatusNum status, GameManager.CourseType course, Vector3 boatAt)
+    {
+        NPCInformation npc = Play(status, course);
+        Assert.True(npc.gameObject.activeInHierarchy);
+        Assert.True(npc.isCompletePreparation());
+        Near(boatAt, npc.m_Boat.transform.position, 1E-4f);
+        return npc;
+    }
+
+    /// <summary>A bare rig of empty objects along <paramref name="path"/> under a root named <paramref name="root"/>; returns its last joint.</summary>
+    static Transform Rig(string root, string path)
+    {
+        Transform joint = new GameObject(root).transform;
+        foreach (string name in path.Split('/'))
+        {
+            Transform child = new GameObject(name).transform;
+            child.SetParent(joint, false);
+            joint = child;
+        }
+        return joint;
+    }
+
 
     [Fact]
     public void InVsAndTournamentsTheAnglerRegistersAndItsBoatAndLureTakeTheirPlaces()
     {
-        NPCInformation npc = Play(GameManager.GameStatusNum.VS);
-        Assert.True(npc.gameObject.activeInHierarchy);
+        // Course 0's boat stands at (-24, 0, 30); the lure waits on the boat, 1 m up and 1.2 m ahead of it.
+        NPCInformation npc = PlayAgainst(GameManager.GameStatusNum.VS, GameManager.CourseType.Course00, new Vector3(-24, 0, 30));
         Assert.Same(npc.GetComponentInChildren<ComputerModel>(), npc.Player);
-        Assert.True(npc.isCompletePreparation());
-        // Course 0's boat; the lure waits on the boat, 1 m up and 1.2 m ahead of it.
         Transform boat = npc.m_Boat.transform;
-        Near(new Vector3(-24, 0, 30), boat.position, 1E-4f);
         Assert.Equal(160f, boat.eulerAngles.y, 3);
         Near(boat.TransformPoint(0, 1, 1.2f), npc.CastingInfo.lurePos, 1E-4f);
         Near(npc.CastingInfo.lurePos, npc.SummaryLure.transform.position, 1E-4f);
         Assert.Equal(Vector3.zero, npc.CurrentEquipLureRoot.transform.localPosition);
 
-        // A tournament on course 2 puts the boat at that course's place.
-        npc = Play(GameManager.GameStatusNum.Tournament, GameManager.CourseType.Course02);
-        Near(new Vector3(-30, 0, 18), npc.m_Boat.transform.position, 1E-4f);
-        Assert.True(npc.isCompletePreparation());
+        // A tournament on course 2 readies the angler too and puts the boat at that course's place.
+        npc = PlayAgainst(GameManager.GameStatusNum.Tournament, GameManager.CourseType.Course02, new Vector3(-30, 0, 18));
         Assert.Empty(Logs);
     }
 
@@ -104,15 +125,8 @@
         // A fish on: the lure sits in its mouth, whichever rig the fish has: the fish prefabs' (as
         // the host's `open Fish/Fish03` makes one) or one with the head under the body.
         FishManager fishes = Singleton<FishManager>.Instance;
-        Transform nested = new GameObject("Fish").transform;
-        foreach (string joint in "Model/Root/body/head".Split('/'))
-        {
-            Transform child = new GameObject(joint).transform;
-            child.SetParent(nested, false);
-            nested = child;
-        }
         Transform head = null;
-        foreach (Transform joint in new[] { EngineLoop.Open("Fish/Fish03").transform.Find("Model/Root/head"), nested })
+        foreach (Transform joint in new[] { EngineLoop.Open("Fish/Fish03").transform.Find("Model/Root/head"), Rig("Fish", "Model/Root/body/head") })
         {
             head = joint;
             head.root.position = castPoint + new Vector3(0, -2, 3);
@@ -120,14 +134,14 @@
             fishes.IsFighting = true;
             EngineLoop.Step();
             Assert.Same(head, lure.transform.parent);
-            Near(new Vector3(0, -0.012f, 0.06f), lure.transform.localPosition, 1E-4f);
+            Near(InTheMouth, lure.transform.localPosition, 1E-4f);
             Assert.Equal(180f, lure.transform.localEulerAngles.y, 3);
         }
         // While the fight lasts the casting position does not pull it off, whatever the phase.
         lure.StartCastHold();
         head.root.position += new Vector3(1, 0, 0);
         EngineLoop.Step();
-        Near(head.TransformPoint(0, -0.012f, 0.06f), lure.transform.position, 1E-4f);
+        Near(head.TransformPoint(InTheMouth), lure.transform.position, 1E-4f);
         // The fight over, the lure goes back to the casting position.
         fishes.IsFighting = false;
         EngineLoop.Step();
